Add a way to return every pooled instance to its pool in one call. Today an instance goes back only when something calls DestroyPrefab for it. At a stage change or game over, any bullets, items or effects still out stay active in the scene. MyUnLoad only forgets the pools, so those instances are left running.

The call should work on all pools or on the pool for one prefab, reset objects the same way DestroyPrefab does, and report how many it returned. The extra copy made for a never-seen prefab is currently not kept in any pool, so a recall cannot reach it. It should be kept in that prefab's pool.

The manager keeps one PropPool per loaded prefab entry in the static m_listOfProps. Objects are handed out by the two GetPropGO overloads and come back one at a time through DestroyPrefab. DestroyPrefab deactivates the object and, when the name starts with "Text", puts its localScale back to m_baseScale. That round trip relies on each instance's own script deciding when it is done. In the program, TPItem and TPItemShow do this by calling DestroyPrefab on their own gameObject.

There is no way for the game as a whole to say "everything goes back now". When a stage ends or the player dies, whatever is in flight stays active. MyUnLoad does not help: it clears m_listOfProps, so the manager forgets the instances while they stay in the scene, some of them still active.

What I want is a recall. It walks the pools, deactivates every active entry through the same reset path DestroyPrefab uses, and returns a count, so a caller can tell whether anything was outstanding. I plan two public overloads named RecycleAll. The one with no arguments sweeps every pool. The other takes a prefab and sweeps only pools whose m_prefabs is that same reference. Matching by reference mirrors GetPropGO(GameObject), where the lookup compares item.m_prefabs to prefab.

One difference is deliberate. GetPropGO(GameObject) stops at the first pool holding the prefab. The recall sweeps every pool with that prefab, because MyLoad can load the same prefab twice and each load creates a separate pool through OnCreatePrefabs. Instances in the second pool can still be active: the parameterless GetPropGO always serves index 1, whatever prefab it holds. A recall that stopped at the first match could leave those behind.

To keep the reset identical, I move the body of DestroyPrefab into a private ReturnToPool and have DestroyPrefab call it. The behaviour DestroyPrefab's callers see does not change. It still deactivates first and then restores the scale for "Text" objects. The comment explaining that deactivation is what frees an object for reuse moves with the body and gains a note on why the body is shared. A recalled "Text" object therefore comes back with m_baseScale, just as it would through DestroyPrefab.

Most instances are already reachable by a sweep. MyLoad fills each pool's m_list, and the "all busy" branch of the parameterless GetPropGO adds its new object to pool.m_list. The known-prefab branch of GetPropGO(GameObject) also adds to item.m_list.

The unknown-prefab branch is the gap. It calls OnCreatePrefabs(prefab,10), which adds a new pool of ten inactive copies to m_listOfProps. It then makes an eleventh object with Create, activates it and returns it without adding it to any list. A recall would never find that object, and once it is returned through DestroyPrefab nothing will reuse it. It just sits inactive under "Effect".

So that branch needs the new pool. Indexing m_listOfProps[m_listOfProps.Count - 1] would work today, but it depends on OnCreatePrefabs appending at the end. I would rather have OnCreatePrefabs return the PropPool it built and use that. OnCreatePrefabs is private, so changing its return type from void to PropPool affects nobody outside. MyLoad ignores the value, which C# allows for a method call statement. The branch then adds returnObj to newPool.m_list after activating it, and the comment above it changes to say the instance is now kept in the same pool.

Example one is a prefab P that was never loaded. Today the first GetPropGO(P) leaves a pool with ten inactive entries and returns an untracked active object. Calling RecycleAll(P) would find nothing active and return 0, and the object would stay active. With the new lines the pool holds eleven entries and the last is the active one. RecycleAll(P) deactivates it and returns 1. The next GetPropGO(P) then finds the first inactive entry, which is index 0, as before.

Example two is a pool loaded with five copies of a bullet prefab, three of which are currently out. RecycleAll() returns 3 and leaves all five inactive. RecycleAll(bullet) gives the same result for that pool and leaves every other pool alone. Calling either again right away returns 0, because the loop skips entries that are already inactive. Skipping them also means an object that was already returned is not touched a second time, so its scale is not reset again.

Iteration needs some care. Deactivating an object runs OnDisable on its scripts, and I cannot rule out that some handler asks the manager for another object. If it does, GetPropGO(GameObject) may add to a pool's m_list, or the unknown-prefab path may add a new pool to m_listOfProps. With a foreach either change would throw InvalidOperationException partway through the recall. I therefore loop with an index and re-read Count on every pass. Anything appended during the sweep is simply visited too, and if it is active it is returned as well. Entries that are null, including destroyed objects caught by Unity's equality overload, are skipped in the same way the GetPropGO loops skip them.

A null prefab passed to RecycleAll(GameObject) returns 0 straight away. Without that check, a null argument would match every pool whose m_prefabs is null. MyLoad creates such pools for null prefabs in its array, and they are full of null entries anyway. GetPropGO(GameObject) rejects null in the same way.

MyUnLoad keeps its behaviour; I only extend its comment. It still just clears the list, and the comment now says that instances still out are left in the scene, so RecycleAll should be called first if they ought to stop. The header comment of the file gains a sentence describing the recall next to the existing account of GetPropGO and DestroyPrefab.

A test should pin down several things. First, the count returned by both overloads with a mix of active and inactive entries, and that only the named prefab's pools are touched. Second, that an unknown prefab's first instance ends up in its pool and is recalled. Third, that a "Text"-named object gets m_baseScale back after a recall. Fourth, that a second recall returns 0. Fifth, that DestroyPrefab still deactivates and rescales exactly as before.

@@ -3,7 +3,9 @@
  * run first, since every instance is created under the "Effect" object that it finds or makes.
  * MyLoad pre-creates the requested count for each prefab, parking each copy inactive far off
  * screen. GetPropGO hands out the first inactive instance, creating one when all are busy, and
- * DestroyPrefab returns an instance by deactivating it.
+ * DestroyPrefab returns an instance by deactivating it. RecycleAll returns every instance that
+ * is still out in one call, either across all pools or only for the pools of one prefab, for
+ * example when a stage ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
 	
 	
 	//通过对象池创建对象
-	private void OnCreatePrefabs(GameObject go, int count)
+	private PropPool OnCreatePrefabs(GameObject go, int count)
 	{
 		PropPool pool = new PropPool();
 		
@@ -90,6 +92,7 @@
 			pool.m_list.Add(b );
 		}
 		m_listOfProps.Add(pool);
+		return pool;
 	}
 	
 	/// <summary>
@@ -110,8 +113,14 @@
 	//销毁特效对象循环利用不需要销毁
 	public void DestroyPrefab(GameObject go)
 	{
-		// Deactivating is what frees the object for reuse, since both GetPropGO overloads pick
-		// inactive entries.
+		ReturnToPool(go);
+	}
+	
+	// Deactivating is what frees the object for reuse, since both GetPropGO overloads pick
+	// inactive entries. DestroyPrefab and RecycleAll share this so a recalled object is reset
+	// the same way as one returned by hand.
+	private void ReturnToPool(GameObject go)
+	{
 		go.SetActive(false);
 		if(go.name.StartsWith("Text"))
 		{
@@ -119,8 +128,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// 回收所有对象: returns every active instance of every pool and gives how many were returned.
+	/// </summary>
+	public int RecycleAll()
+	{
+		int count = 0;
+		// Indexed so that pools added while objects are being disabled are still visited.
+		for (int i = 0; i < m_listOfProps.Count; i++)
+		{
+			count += RecyclePool(m_listOfProps[i]);
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns every active instance made from this prefab, matched by reference as in
+	/// GetPropGO, and gives how many were returned. Every pool holding the prefab is swept.
+	/// </summary>
+	public int RecycleAll(GameObject prefab)
+	{
+		if(prefab == null) return 0;
+		
+		int count = 0;
+		for (int i = 0; i < m_listOfProps.Count; i++)
+		{
+			PropPool pool = m_listOfProps[i];
+			if(pool.m_prefabs != prefab)
+			{
+				continue;
+			}
+			count += RecyclePool(pool);
+		}
+		return count;
+	}
+	
+	//回收一个池子中所有激活的对象
+	private int RecyclePool(PropPool pool)
+	{
+		int count = 0;
+		List<GameObject> listOfGo = pool.m_list;
+		for (int j = 0; j < listOfGo.Count; j++)
+		{
+			GameObject item = listOfGo[j];
+			if(item == null)
+			{
+				continue;
+			}
+			if(!item.activeSelf)
+			{
+				continue;
+			}
+			ReturnToPool(item);
+			count++;
+		}
+		return count;
+	}
+	
 
 	//游戏结束时清空所有池子
+	// Only forgets the pools; instances still out stay in the scene, so call RecycleAll first
+	// if they should stop.
 	public void MyUnLoad()
 	{
 		m_listOfProps.Clear();
@@ -217,10 +285,12 @@
 		}
 
 		// An unknown prefab gets a new pool of ten inactive copies; the returned instance is
-		// created apart from them.
-		OnCreatePrefabs(prefab,10);
+		// created apart from them and then kept in the same pool, so it is reused after
+		// DestroyPrefab and reached by RecycleAll.
+		PropPool newPool = OnCreatePrefabs(prefab,10);
 		returnObj = Create(prefab);
 		returnObj.SetActive(true);
+		newPool.m_list.Add(returnObj);
 		
 		TPItemShow newshow = returnObj.GetComponent<TPItemShow>();
 		if(newshow)
